Local subscribers of ProgressUpdate and CancelJobs can miss messages through no fault of their own. When one subscriber throws while handling a received message, the subscribers attached after it never get that message, so a cancel request can be lost. Attaching or detaching from several threads at once is also unprotected and can lose a subscriber or its remote registration. Every attached subscriber should be offered every received message, and concurrent attaching and detaching should be safe. The first subscriber failure must still surface to the caller as today; failures from later subscribers need not surface.

InvokeHandler is where a received remote message becomes a local event. Today it checks eventHandler for null and then makes a single call, eventHandler(this, RemoteEventUtil.GetEventArgs<T>(args)). That call is a multicast invocation, so the runtime walks the attached subscribers in order and stops at the first one that throws. Everyone attached after that subscriber is skipped, and nothing tells them that a message existed.

For a progress update this means a stale display at worst, but for CancelJobs it matters more. A component that attached to stop its own work simply keeps running because an unrelated subscriber, attached earlier, failed. The skipped component cannot defend itself, since it neither knows about the other subscriber nor controls the order of attachment.

The second way to lose messages sits in the accessors. Both add and remove hand two fields by reference to RemoteEventUtil, the handler chain and the RemoteEvent, and nothing in the accessors stops two threads from doing so together. An ordinary field-like event in C# gives safe concurrent attachment for free, so a caller has good reason to expect it here. The custom accessors give that guarantee up without replacing it.

The exact damage depends on how AddEvent works inside, which still has to be checked. It probably reads the handler field, combines it with value, writes it back, and creates the RemoteEvent when there is none yet. Suppose mCancelJobEventHandler is null and two threads attach P and Q at once. Both can read null, and the later write leaves only Q in the chain. Both can also create a registration, and the one that is overwritten can then no longer be removed.

Even if the helper protects each field on its own, the handler and the registration have to change together. A detach that drops the last handler while another thread attaches a new one could leave a handler with no registration behind it. So I want one critical section around the whole helper call, and the accessors are the right place for it because they own the fields.

I use one lock object per event, mProgressUpdateLock and mCancelJobLock, rather than one for the instance. The two events share no fields in these accessors, and setting up a registration probably involves communication that can be slow. There is no reason for someone attaching to CancelJobs to wait for a progress registration. Locking on this would be worse still, because outside code could take the same monitor.

Delivery deliberately does not take these locks. If it did, a subscriber would run while the lock is held, and a detach waiting for an in-flight delivery could deadlock against it. InvokeHandler receives the delegate as a parameter, and delegates are immutable, so it works on a fixed set of subscribers whatever happens to the field meanwhile. A subscriber that detaches during a delivery may therefore still receive that one message, which is also how the present single call behaves.

For the throwing subscriber, I take the invocation list and call each entry separately. When one throws, I pass the message on to the rest and then use a bare throw. The caller still receives the very same exception object, with its stack trace kept as far as a rethrow allows. Storing the exception and throwing it after the loop would be a little shorter, but it would restart the stack trace in InvokeHandler and hide the line that failed.

I considered wrapping all failures in one AggregateException. That would change the exception type whenever a subscriber fails, and code above that catches a specific type would stop matching. Swallowing every failure would hide errors that surface today. Keeping the first exception is the compatible choice, and the only difference is that it surfaces after the other subscribers have run.

Failures of subscribers that run after the first one are dropped in InvokeRemaining. This loses no error that is reported today, because those subscribers are not called at all once an earlier one has thrown. The first exception remains the signal that something went wrong. Each later call has its own try block, so a second failure does not stop a third subscriber either.

Take three subscribers A, B and C, where B throws an InvalidOperationException. Under the present lines A runs, B throws, the exception leaves InvokeHandler and C is never called. Under the new lines A runs, B throws at index 1, InvokeRemaining starts at index 2 and calls C, and then the same InvalidOperationException leaves InvokeHandler. If C throws as well, the caller still gets B's exception and not C's.

When nobody throws, A, B and C are called once each, in the same order, with the same sender and the same arguments object. The conversion through GetEventArgs still happens once per message, and only when there is a subscriber. If the conversion itself fails, its exception leaves before any subscriber is called, exactly as now. When the throwing subscriber is the last in the list, InvokeRemaining starts past the end and does nothing.

The signatures of both events and of InvokeHandler stay as they are, and so do the event names and the arguments passed to RemoteEventUtil. ProgressUpdateEventArgs carries a Phase as a data member, and nothing about that payload changes. The comment at the top and the summary on InvokeHandler describe how subscribers are attached and called, so both need to state the new guarantees. The locks are reentrant, so a subscriber change made on the same thread from within an accessor call does not block itself.

A test should attach three subscribers with a throwing one in the middle, deliver one message, and assert that the third is called once and that the original exception instance comes out. A second case should let the last two throw and check that the earlier failure wins. For the accessors, many threads should attach distinct handlers through a shared start signal, after which one message must reach each handler exactly once. After all of them detach, a further message must reach none. How to raise a message locally depends on RemoteEventUtil and still has to be checked.

@@ -3,8 +3,9 @@
  * are fired by qualified event name through RemoteEventUtil. Subscribers attached to
  * ProgressUpdate or CancelJobs get them back as typed arguments. For each event, the add and
  * remove accessors update a local handler chain and a RemoteEvent registration by reference and
- * hook the matching Received method. Phase describes the step, media servers and estimated time
- * sent with a progress update.
+ * hook the matching Received method, one caller at a time. A received message is offered to every
+ * local subscriber, even after one of them has thrown. Phase describes the step, media servers
+ * and estimated time sent with a progress update.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,24 @@
 		private readonly static string mProgressUpdateEventName = MessagingConsts.QualifyEventName(mEventHeader + "ProgressUpdate");
 		private EventHandler<ProgressUpdateEventArgs> mProgressUpdateEventHandler;
 		private RemoteEvent mProgressUpdateEvent;
+		// Keeps the handler chain and the remote registration of ProgressUpdate in step while
+		// subscribers come and go. Delivery does not take it, so no subscriber runs under it.
+		private readonly object mProgressUpdateLock = new object();
 		public event EventHandler<ProgressUpdateEventArgs> ProgressUpdate
 		{
 			add
 			{
-				RemoteEventUtil.AddEvent(value, ref mProgressUpdateEventHandler, ref mProgressUpdateEvent, ProgressUpdateReceived, mProgressUpdateEventName);
+				lock (mProgressUpdateLock)
+				{
+					RemoteEventUtil.AddEvent(value, ref mProgressUpdateEventHandler, ref mProgressUpdateEvent, ProgressUpdateReceived, mProgressUpdateEventName);
+				}
 			}
 			remove
 			{
-				RemoteEventUtil.RemoveEvent(value, ref mProgressUpdateEventHandler, ref mProgressUpdateEvent, ProgressUpdateReceived);
+				lock (mProgressUpdateLock)
+				{
+					RemoteEventUtil.RemoveEvent(value, ref mProgressUpdateEventHandler, ref mProgressUpdateEvent, ProgressUpdateReceived);
+				}
 			}
 		}
 
@@ -52,15 +62,24 @@
 		private readonly static string mCancelJobEventName = MessagingConsts.QualifyEventName(mEventHeader + "CancelJobs");
 		private EventHandler<CancelJobEventArgs> mCancelJobEventHandler;
 		private RemoteEvent mCancelJobEvent;
+		// Same role as mProgressUpdateLock, for CancelJobs. The events share no fields, so
+		// attaching to one never waits for the other.
+		private readonly object mCancelJobLock = new object();
 		public event EventHandler<CancelJobEventArgs> CancelJobs
 		{
 			add
 			{
-				RemoteEventUtil.AddEvent(value, ref mCancelJobEventHandler, ref mCancelJobEvent, CancelJobReceived, mCancelJobEventName);
+				lock (mCancelJobLock)
+				{
+					RemoteEventUtil.AddEvent(value, ref mCancelJobEventHandler, ref mCancelJobEvent, CancelJobReceived, mCancelJobEventName);
+				}
 			}
 			remove
 			{
-				RemoteEventUtil.RemoveEvent(value, ref mCancelJobEventHandler, ref mCancelJobEvent, CancelJobReceived);
+				lock (mCancelJobLock)
+				{
+					RemoteEventUtil.RemoveEvent(value, ref mCancelJobEventHandler, ref mCancelJobEvent, CancelJobReceived);
+				}
 			}
 		}
 
@@ -90,13 +109,50 @@
 
         /// <summary>
         /// Does nothing when there is no local subscriber; otherwise it converts the received
-        /// arguments to T and raises them with this instance as sender.
+        /// arguments to T once and raises them with this instance as sender. A subscriber that
+        /// throws does not keep the message from the subscribers attached after it; its exception
+        /// reaches the caller once the others have been called.
         /// </summary>
         private void InvokeHandler<T>(EventHandler<T> eventHandler, ReceivedEventArgs args) where T : EventArgs
 		{
-			if (eventHandler != null)
-			{
-				eventHandler(this, RemoteEventUtil.GetEventArgs<T>(args));
+			if (eventHandler == null)
+			{
+				return;
+			}
+
+			T eventArgs = RemoteEventUtil.GetEventArgs<T>(args);
+			Delegate[] subscribers = eventHandler.GetInvocationList();
+			for (int i = 0; i < subscribers.Length; i++)
+			{
+				try
+				{
+					((EventHandler<T>)subscribers[i])(this, eventArgs);
+				}
+				catch (Exception)
+				{
+					// Serve the others first, then let the original exception continue.
+					InvokeRemaining<T>(subscribers, i + 1, eventArgs);
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Calls the subscribers from startIndex on after an earlier one has thrown. Their own
+		/// exceptions are dropped, because the caller is about to rethrow the first one.
+		/// </summary>
+		private void InvokeRemaining<T>(Delegate[] subscribers, int startIndex, T eventArgs) where T : EventArgs
+		{
+			for (int i = startIndex; i < subscribers.Length; i++)
+			{
+				try
+				{
+					((EventHandler<T>)subscribers[i])(this, eventArgs);
+				}
+				catch (Exception)
+				{
+					// Only the first failure is reported; keep going with the next subscriber.
+				}
 			}
 		}
 		#endregion
